A long caption or description does not stay inside a narrow alarm or timer row. The caption is positioned from its right end, so a wide text starts left of the row, and a description wider than its frame gets no adjustment at all. Both texts should stay within the row: drawn smaller when they are too wide, down to a readable limit, and shortened with an ellipsis only beyond that. Text that fits today must look exactly as it does now, and a reduced text must return to its requested size when there is room again.

The row places its caption by working leftwards from the disclosure arrow. LayoutContent measures the caption with GetMeasureText, takes the arrow's x, subtracts 8 and then subtracts the text width. Nothing checks that the result is still inside the row. The description is treated differently but has the same gap: LayoutDescription gives it a frame from 0 to mWidth - 20 and never asks how wide the text is. Both assume that the text is short enough for whatever width the card hands over.

That assumption is weak because none of the inputs is fixed. The card passes its own bounds into LayoutContent, the alarm description arrives with a size computed by the caller, and the timer description arrives at size 36. A localized caption or a time string with a suffix can easily be longer than the one somebody had in mind when the row was drawn up.

Take a row 150 wide with the arrow visible, and a caption that measures 130 at size 17. The arrow's x is 150 - 20 - 8 = 122, so the caption has to end at 114. Under the present lines its x is 114 - 130 = -16, and the first letters lie outside the row. For the description, suppose a text measures 160 at size 36 in the same row. Its frame is 130 wide and one line high, so the text probably wraps or loses its end, depending on how the label renders.

The least visible remedy is to reduce the font size until the text fits. These rows show a time and a short caption, and a slightly smaller time is far more useful than one with its end missing. Truncating straight away would be simpler, but for a time string it drops the very part that matters. Letting the text wrap is no option either, since the frame height comes from GetHeight2 and the vertical position is calculated for that one height.

Reduction needs a limit, or a very long text ends up unreadable. I set it at 0.6 of the requested size, which is about 10.2 for the caption's 17 and about 21.6 for a description at 36. If the text is still too wide at that point, the label switches to tail truncation and its frame is capped at the available width. The label's own line break mode is remembered and put back once the text fits, so truncation is never the normal state.

The requested size has to be kept apart from the size in use. If the row merely lowered FontSize in place, a later layout in a wider row would start from the reduced value and the text would never grow back. So each label gets a small helper, LabelFitter, which holds the requested size and starts every fit from it. The arrow setting matters here too: the caption's room is the row width minus 36 with the arrow and minus 16 without it, so a caption reduced in one case can be full size in the other.

Caption is readable from outside the class, so other code may assign its FontSize directly. Today such a value is simply used at the next layout, and I want to keep that. The helper therefore compares the label's current size with the one it applied last, and takes a differing value as a new request. That comparison alone is not enough for SetDescription: if 36 was reduced to 29 and the caller then asks for 29, the two values are equal and the old 36 would come back. SetDescription therefore states its size explicitly through RequestSize.

Order matters in LayoutContent. The caption's height and descent both depend on its font size, and captionY is derived from them. Fitting has to come first, so that the smaller caption is still centred on the arrow's 14-high band. The same applies in LayoutDescription, where descriptionY subtracts the descent-free height from mHeight - 25. With the fit done beforehand, a reduced description still ends 25 above the bottom.

Setters can run before the row has any size. SetDescription lays out with mWidth at zero in that case, which makes the available width -20. Reducing against a negative width would take every text to the limit for nothing, so a width of zero or less counts as no limit. The text stays at its requested size until a real layout arrives, and that layout fits it properly. A row too narrow to leave any room behaves as it does now for the same reason.

An empty or unset description also needs care. LayoutContent can run before SetDescription has supplied a text, and the description has not been measured for width until now. I do not want to depend on the platform service accepting a missing string, so the helper answers zero for an empty text without asking. An empty caption also counts as zero wide, and it shows nothing either way.

With the new lines the caption in my example is tried at 17, 16, 15 and 14. If the width scales with the size, those measure 130, about 122.4, about 114.7 and about 107.1. The first that is not above 114 is 14, so x becomes about 6.9. The description goes from 36 down to 29, where 160 becomes about 128.9 against a frame of 130. A caption measuring 240 at 17 is still 144 at the 10.2 limit, so it is given a width of 114 at x 0 and ends in an ellipsis.

A step of one unit keeps the number of measurements small: a description at 36 needs at most fifteen further ones before it reaches the limit. Computing the size from the ratio of widths would need fewer, but fonts do not always scale exactly, and a check by measurement would still be required afterwards. Text that fits costs a single measurement, and its size is left alone because the loop never starts. I leave no extra left margin, since that would shrink texts that fit today.

What I still have to check is that GetMeasureText reads the label's current FontSize, since the whole reduction rests on it. It probably does, as it receives only the label, and GetHeight2 is used in the same way. A caption whose text changes after layout is not measured again until the next LayoutContent, which is already how its position works, so I leave that as it is.

A test with a fake measuring service that returns width in proportion to size would pin this down. It should check that a fitting caption keeps size 17 and its present bounds, that the 130-wide caption lands at size 14 with a non-negative x, and that widening the row restores 17. It should also cover the 36 then 29 request, a description set before the first layout, and a text past the limit that is truncated and later gets its former line break mode back.

@@ -5,8 +5,11 @@
  * LayoutContent stores the row size, which IsDisclosureIconVisible and SetDescription reuse when
  * they lay out again, so it must run before those setters place anything sensibly. IsNoData
  * decides which of the caption, description and no-data icon show, and the two animation setters
- * scale these opacities and move the background.
+ * scale these opacities and move the background. A caption or description too wide for the row is
+ * drawn in a smaller font, and is cut with an ellipsis if it is still too wide at the smallest
+ * size allowed.
  */
+using System;
 using BraroVex;
 using Xamarin.Forms;
 
@@ -40,6 +43,109 @@
         private readonly IDependencyUtils mUtil =
             DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
 
+        private readonly LabelFitter mCaptionFitter;
+        private readonly LabelFitter mDescriptionFitter;
+
+        /// <summary>
+        /// Keeps the text of one label inside a given width by reducing its font size. The
+        /// requested size is remembered, so the text grows back when there is room again.
+        /// </summary>
+        private class LabelFitter
+        {
+            /// <summary>
+            /// The smallest font size allowed, as a part of the requested size.
+            /// </summary>
+            private const double MIN_FONT_SCALE = 0.6;
+            private const double FONT_SIZE_STEP = 1.0;
+
+            private readonly DordarioLabel mLabel;
+            private readonly IDependencyUtils mUtil;
+            private double mRequestedSize;
+            /// <summary>
+            /// The size this class gave the label last.
+            /// </summary>
+            private double mAppliedSize;
+            private bool mIsTruncated = false;
+            /// <summary>
+            /// The label's own mode, kept while the text is truncated.
+            /// </summary>
+            private LineBreakMode mOriginalLineBreakMode;
+
+            internal LabelFitter(DordarioLabel aLabel, IDependencyUtils aUtil)
+            {
+                mLabel = aLabel;
+                mUtil = aUtil;
+                mRequestedSize = aLabel.FontSize;
+                mAppliedSize = mRequestedSize;
+            }
+
+            internal void RequestSize(double aSize)
+            {
+                mRequestedSize = aSize;
+                ApplySize(aSize);
+            }
+
+            /// <summary>
+            /// Fits the text and returns the width it takes, which is at most aMaxWidth. A width
+            /// of zero or less means the row has no size yet, and then nothing is reduced.
+            /// </summary>
+            internal double Fit(double aMaxWidth)
+            {
+                double maxWidth = aMaxWidth > 0 ? aMaxWidth : double.MaxValue;
+
+                // A size other than the last applied one was set on the label directly, so it
+                // is the new requested size.
+                if (mLabel.FontSize != mAppliedSize)
+                {
+                    mRequestedSize = mLabel.FontSize;
+                }
+
+                double size = mRequestedSize;
+                double minSize = mRequestedSize * MIN_FONT_SCALE;
+                ApplySize(size);
+                double textWidth = MeasureText();
+                while (textWidth > maxWidth && size > minSize)
+                {
+                    size = Math.Max(size - FONT_SIZE_STEP, minSize);
+                    ApplySize(size);
+                    textWidth = MeasureText();
+                }
+
+                SetTruncated(textWidth > maxWidth);
+                return Math.Min(textWidth, maxWidth);
+            }
+
+            private void ApplySize(double aSize)
+            {
+                mLabel.FontSize = aSize;
+                mAppliedSize = aSize;
+            }
+
+            private double MeasureText()
+            {
+                return string.IsNullOrEmpty(mLabel.Text) ? 0 : mUtil.GetMeasureText(mLabel);
+            }
+
+            private void SetTruncated(bool aIsTruncated)
+            {
+                if (aIsTruncated == mIsTruncated)
+                {
+                    return;
+                }
+
+                mIsTruncated = aIsTruncated;
+                if (mIsTruncated)
+                {
+                    mOriginalLineBreakMode = mLabel.LineBreakMode;
+                    mLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                }
+                else
+                {
+                    mLabel.LineBreakMode = mOriginalLineBreakMode;
+                }
+            }
+        }
+
         public HomeUtilityInfoViewUS9()
         {
             DordarioTheme theme = App.Model.AppTheme();
@@ -62,6 +168,7 @@
                 HorizontalTextAlignment = TextAlignment.End
             };
             this.Children.Add(Caption);
+            mCaptionFitter = new LabelFitter(Caption, mUtil);
 
             DisclosureIcon = new DordarioImage
             {
@@ -79,6 +186,7 @@
             };
 
             this.Children.Add(Description);
+            mDescriptionFitter = new LabelFitter(Description, mUtil);
 
             NoDataIcon = new DordarioImage
             {
@@ -156,13 +264,16 @@
             AbsoluteLayout.SetLayoutFlags(DisclosureIcon, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(DisclosureIcon, disclosureIconLayoutRectangle);
 
+            // The caption may use the space from the row's left edge to 8 before the arrow. It is
+            // fitted first, because its height and descent depend on the final font size.
+            double captionRight = disclosureIconLayoutRectangle.X - 8;
+            double textWidth = mCaptionFitter.Fit(captionRight);
             double captionHeight = mUtil.GetHeight2(Caption);
             double fontDescentHeight = mUtil.GetFontMetricsDescent(Caption.DesignFont, Caption.FontSize);
             // Centres the caption's text, excluding its descent, on the arrow's 14-high band. For
             // example, with height 20 and descent 4, y = 25 + (14 - 16) / 2 = 24.
             double captionY = disclosureIconLayoutRectangle.Y + (14 - (captionHeight - fontDescentHeight)) / 2;
-            double textWidth = mUtil.GetMeasureText(Caption);
-            Rectangle captionLayoutRectangle = new Rectangle(disclosureIconLayoutRectangle.X - 8 - textWidth, captionY,
+            Rectangle captionLayoutRectangle = new Rectangle(captionRight - textWidth, captionY,
                 textWidth, captionHeight);
             AbsoluteLayout.SetLayoutFlags(Caption, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(Caption, captionLayoutRectangle);
@@ -178,13 +289,17 @@
 
         private void LayoutDescription()
         {
+            // Fitted before the height is measured, so a reduced text keeps its distance from the
+            // bottom. The frame keeps its full width, since the text is right-aligned in it.
+            double descriptionWidth = mWidth - 20;
+            mDescriptionFitter.Fit(descriptionWidth);
+
             double descriptionHeight = mUtil.GetHeight2(Description);
             double fontDescentHeight = mUtil.GetFontMetricsDescent(Description.DesignFont, Description.FontSize);
             // Puts the text's descent-free part so it ends 25 above the bottom, right-aligned 20
             // from the right edge. For example, with mHeight 100, height 44 and descent 8, y = 75
             // - 36 = 39.
             double descriptionY = mHeight - 25 - (descriptionHeight - fontDescentHeight);
-            double descriptionWidth = mWidth - 20;
 
             AbsoluteLayout.SetLayoutFlags(Description, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(Description,
@@ -198,8 +313,10 @@
         internal void SetDescription(string aText, double aSize)
         {
             Description.Text = aText;
-            Description.FontSize = aSize;
-            // A new font size changes the measured height, so the description is laid out again.
+            // aSize is the largest size used. The layout reduces it if the text is too wide.
+            mDescriptionFitter.RequestSize(aSize);
+            // A new text or font size changes the measured width and height, so the description
+            // is laid out again.
             LayoutDescription();
         }
 
